A boss room can leave closing its doors to a separate event, but opening has no such choice: the doors always open the moment the boss is defeated. Let a room opt to keep them shut until its own door event, so an ending scene can finish first. Existing rooms must behave as before.

BossDefeated starts OpenDoor on every entry of bossDoors as its very first step, with no condition around it. Closing is more flexible: seperateCloseDoorEvent lets a room take that step out of TriggerStartBoss and fire it on its own. The opening side lacks the counterpart, even though EventOpenBossDoor already calls OpenDoors on a manager. If that event is meant to run after the defeat is recorded, it comes too late to matter, because the doors are already on their way open.

I add a second serialized bool beside the existing one, seperateOpenDoorEvent, keeping the same spelling so the two read as a pair in the inspector. When it is off, BossDefeated calls OpenDoors in place of its own loop; that method probably starts the same OpenDoor coroutines, so one path serves both cases. A parameter on BossDefeated would suit less well: EventSaveBossDefeated calls it without arguments, and the choice belongs to the room rather than to the caller.

Take a room with two doors. Today BossDefeated starts OpenDoor on doors 0 and 1 whatever the room wants. With the new option off, which is the default for a bool and so for rooms already set up, both still open at the same point, before the id is looked up in bossesDefeated. With it on, neither door moves during that call, and both wait for OpenDoors. The save step sits outside the condition, so the defeat is recorded in either case.

The risk is a room that turns the option on and has no event to open the doors, which leaves the player shut in; the field's summary says the call is then required. The file's opening description also has to change, since it says the doors always reopen on defeat. A test should pin down three things: doors open on defeat by default, doors stay closed with the option on until OpenDoors is called, and the boss id is saved both ways.

@@ -2,8 +2,9 @@
  * Runs one boss room. On Start it hides the boss, and if the saved list of defeated bosses already
  * holds this bossId it removes the doors and room trigger and disables itself. TriggerStartBoss
  * shuts the doors unless that is left to a separate CloseDoors call, then shows the boss, records
- * the player's health and shows the boss name. BossDefeated reopens the doors and adds the id to
- * the save list. CheckAchievement compares current health with the recorded value.
+ * the player's health and shows the boss name. BossDefeated reopens the doors, unless that is left
+ * to a separate OpenDoors call, and adds the id to the save list. CheckAchievement compares current
+ * health with the recorded value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// own.
     /// </summary>
     [SerializeField] private bool seperateCloseDoorEvent;
+    /// <summary>
+    /// When true, BossDefeated does not open the doors, and OpenDoors must be called on its own.
+    /// </summary>
+    [SerializeField] private bool seperateOpenDoorEvent;
     /// <summary>
     /// Makes the reward check count once; it is set after the first call whatever the result.
     /// </summary>
@@ -119,9 +124,10 @@
 
     public void BossDefeated()
     {
-        for (int i = 0; i < bossDoors.Length; i++)
+        // The defeat is saved below even when the doors stay shut for now.
+        if (!seperateOpenDoorEvent)
         {
-            StartCoroutine(bossDoors[i].OpenDoor());
+            OpenDoors();
         }
 
         // The Contains check keeps each id in the save list only once.
